When a font is written, the local Subrs offset in its Private DICT never gets its real value. Callers write the Private DICT and then patch Subrs once the subroutines' position is known, but the patch is silently ignored and the stale stored offset stays in the file, so glyphs can call the wrong data.

Patching Subrs should take effect on the DICT just written, and never touch one written earlier. A Subrs that nobody patches should keep its stored value. It is fine for Subrs to always occupy five bytes. Other offset operators should behave as today.

PatchOffset only works for operators that have an entry in offsetTable, and WriteTopDict only makes an entry for operators found in offsetOperators. That list holds Charset, Encoding, CharStrings, Private and FDArray. Subrs is absent, so writing a dictionary that contains it records no position, and a later PatchOffset for Subrs finds null and returns without a word.

This matters because the font writing code does rely on it. It calls WriteTopDict on the Private dictionary, then PatchPrivateDict, then PatchOffset for Subrs with the stream position less the start of the Private DICT. So the method named for the top DICT also serves the Private DICT, and the caller computes a proper relative offset that goes nowhere. What remains in the output is whatever operand the dictionary held, most likely the offset from the font that was read.

Take a Private dictionary whose stored Subrs is 1200, written so that the local subroutines now begin 96 bytes after the DICT. Today Subrs takes the path for ordinary operators, the table gets no entry, and PatchOffset with 96 returns at the null check, so the font still says 1200. With Subrs treated as an offset operator, the value goes out as 29 followed by a 32-bit 1200. If that prefix byte sits at position 500, the recorded position is 501, and the patch writes 96 into the four bytes starting there.

The smallest step is to add Subrs to offsetOperators and stop. I don't want that alone, because the existing branch writes zero and discards the stored operand. A caller that copies a Private DICT without moving anything, and so never patches Subrs, gets a correct offset today and would get zero instead. So the Subrs placeholder starts out with its stored operand. In the example, an unpatched 1200 stays 1200, only in the fixed five-byte form.

I keep that rule to Subrs. Starting every placeholder from its stored operand looks more uniform, but it changes what comes out for an Encoding or FDArray that a caller leaves unpatched: today that is zero, and it would turn into an old offset that may point anywhere. Nothing here asks for that, so GetPlaceholderValue returns zero for all the others, and also for a Subrs entry with no operands.

There is a second trap, which only opens once Subrs patches start to work. The table has one slot per operator and lives as long as the writer. If one writer writes a Private DICT with Subrs and then another without it, a Subrs patch intended for the second would find the first one's position and overwrite a correct offset. Up to now that call was harmless because there was never an entry from WriteTopDict. Removing any Subrs entry at the start of each WriteTopDict call keeps it harmless: the slot then refers to the DICT just written, or to nothing.

I can't clear the whole table at that point. The caller assigns OffsetTable from a separate writer that produced the top DICT, and then uses the receiving writer for the Private DICT, so the table still carries the Private position that PatchPrivateDict needs afterwards. Dropping just the Subrs key leaves those entries alone. Two DICTs that both hold Subrs still need patching one at a time, each before the next is written, which is how the caller's sequence already runs for a single DICT.

The length of the Private DICT can change, since Subrs now always takes five bytes for its operand where a small number probably took fewer. The caller takes the width passed to PatchPrivateDict from the stream position, so the growth is counted as long as it keeps measuring after the write. Patching itself never changes the length, because it replaces four bytes with four bytes. The recorded position is absolute in the stream being written; the caller's ShiftOffsets call concerns the top DICT, and I should still check that it runs before the Private DICT goes out.

Writing the prefix byte, noting the position and writing the value now belongs together, so I put it in WritePlaceholder, which returns the position just past the 29. The second Private placeholder uses the same helper and ignores the result. Its bytes stay as they are, directly behind the first one. The comments that promise a zero placeholder for every offset operator, and the one that explains when PatchOffset returns silently, need to state the Subrs exceptions.

A test should write a dictionary with Subrs 1200, patch it to 96 and read 96 back, with the stream position unchanged by the patch. It should also show that the unpatched dictionary reads back 1200, and that writing a second dictionary without Subrs and then patching Subrs leaves the first untouched. A last case should confirm that an unpatched Charset still comes out as zero and that Private still gets two placeholders in a row.

@@ -1,7 +1,9 @@
 /*
  * Writes CFF structures to a seekable stream: the header, INDEX blocks and a top DICT, with a
- * two-step scheme for offsets not yet known. WriteTopDict writes a zero 32-bit placeholder for
- * each offset operator and records where its value sits; once the target data is written,
+ * two-step scheme for offsets not yet known. WriteTopDict, which serves Private DICTs as well,
+ * writes a 32-bit placeholder for each offset operator and records where its value sits. The
+ * placeholder is zero, except for Subrs, which starts with its stored offset. Once the target
+ * data is written,
  * PatchOffset or PatchPrivateDict seeks back, overwrites it and returns to the current position.
  * ShiftOffsets and the OffsetTable property adjust or replace those recorded positions, which must
  * match where the placeholders really are when patching.
@@ -19,14 +21,15 @@
     {
         /// <summary>
         /// Maps each offset operator written by WriteTopDict to the stream position of its
-        /// placeholder value, just after the 29 prefix byte.
+        /// placeholder value, just after the 29 prefix byte. A Subrs entry made by WriteTopDict
+        /// always belongs to the DICT written last.
         /// </summary>
         private Hashtable offsetTable = new Hashtable();
         private Stream data;
 
         /// <summary>
         /// Operators whose operands are written as patchable placeholders; Private also gets a
-        /// second placeholder.
+        /// second placeholder. Subrs occurs in Private DICTs, the others in top DICTs.
         /// </summary>
         private static ArrayList offsetOperators;
 
@@ -38,6 +41,7 @@
             offsetOperators.Add(CffOperators.DictOperator.CharStrings);
             offsetOperators.Add(CffOperators.DictOperator.Private);
             offsetOperators.Add(CffOperators.DictOperator.FDArray);
+            offsetOperators.Add(CffOperators.DictOperator.Subrs);
         }
 
         public CffWriter(Stream data)
@@ -219,27 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes an integer operand in the 29-prefixed form and returns the stream position of
+        /// its value, just after the prefix byte.
+        /// </summary>
+        int WritePlaceholder(int value)
+        {
+            // This form always takes five bytes, so patching can overwrite the value in place
+            // without moving later data.
+            data.WriteByte(29);
+            int position = (int)data.Position;
+            FontWriter.WriteInt32(data, value);
+            return position;
+        }
+
+        static int GetPlaceholderValue(CffOperators.DictOperator op, List<double> operands)
+        {
+            // Subrs is relative to its Private DICT, so the stored offset can still be right when
+            // nobody patches it; stored operands of the other offset operators are ignored.
+            if (op == CffOperators.DictOperator.Subrs && operands.Count > 0)
+                return (int)operands[0];
+            return 0;
+        }
+
         public void WriteTopDict(OperatorDictionary dict)
         {
+            // A Subrs position left by an earlier DICT is dropped; otherwise a patch meant for a
+            // DICT without Subrs would overwrite the offset in that earlier one.
+            offsetTable.Remove(CffOperators.DictOperator.Subrs);
+
             // Operators are written in the dictionary's enumeration order, each after its
             // operands.
             foreach (KeyValuePair<CffOperators.DictOperator, List<double>> kvp in dict)
             {
                 if (offsetOperators.Contains(kvp.Key))
                 {
-                    // Stored operands are ignored for offset operators; a 29-prefixed zero always
-                    // takes five bytes, so patching can overwrite it in place without moving later
-                    // data.
-                    data.WriteByte(29);
-                    offsetTable[kvp.Key] = (int)data.Position;
-                    FontWriter.WriteInt32(data, 0);
+                    offsetTable[kvp.Key] = WritePlaceholder(GetPlaceholderValue(kvp.Key, kvp.Value));
 
                     // Private holds a size and an offset; only the first placeholder's position is
                     // recorded, and PatchPrivateDict relies on the second following it directly.
                     if (kvp.Key == CffOperators.DictOperator.Private)
                     {
-                        data.WriteByte(29);
-                        FontWriter.WriteInt32(data, 0);
+                        WritePlaceholder(0);
                     }
                 }
                 else
@@ -254,8 +279,9 @@
 
         public void PatchOffset(CffOperators.DictOperator op, int position)
         {
-            // Returns silently when op was not written by WriteTopDict; restoring the position
-            // afterwards lets patching happen in the middle of other writes.
+            // Returns silently when op was not written by WriteTopDict, or for Subrs when the last
+            // DICT written had none; restoring the position afterwards lets patching happen in the
+            // middle of other writes.
             if (offsetTable[op] == null) return;
             int pos = (int)offsetTable[op];
             long current = data.Position;
